Let callers of ReturnTitleScreenWithMessage choose which localized message the player sees before being sent back to the title screen. Today the dialog always says the sign-in state changed, whatever the real cause, so it can only be used truthfully for that one case. A caller should be able to pass a localization key, and that text should appear whether the return happens at once or waits for loading to finish. If several requests arrive during loading, the first one's message is kept. Calls without a key must behave exactly as they do now.

ReturnTitleScreenWithMessage promises a message, but the caller has no say in it. The method takes no argument, and the text is fixed further down, where ReturnToTitleScreenInternal passes Localization.Get("SIGN_IN_STATE_CHANGED") to ShowMessageDialogAnyInput. The rest of that path is not tied to sign-in at all: it waits out loading, closes the open dialogs, shows one message and calls ReturnToTitleScreen once the player dismisses it. Only the literal key limits it to a single cause.

That leaves a caller with another reason two poor choices. It can use this path and tell the player something untrue, or it can call ReturnToTitleScreen directly and say nothing in this dialog. ControllerReconnectDialog already takes the direct route, which is probably right for it because it is a dialog itself. Code without a dialog of its own has no such option.

I want the key to travel as an argument from the public call to the dialog. A second ReturnTitleScreenWithMessage that accepts a string does this, with the parameterless one forwarding the sign-in key. I prefer that to an optional parameter on the existing method: a method with an optional parameter no longer converts to a plain Action, so any code that hands this method over as a callback would stop compiling. Keeping the parameterless signature avoids having to check for that. The sign-in key moves into a private constant, so the default sits next to the method that uses it.

The argument is a localization key and not finished text. The present code already resolves its key through Localization.Get at the moment the dialog is shown, and I keep that. For a deferred return the lookup then still happens when the dialog opens and not when the request is made, and callers cannot slip in raw untranslated strings by habit.

The deferred branch needs the most care. Today it hands ReturnToTitleScreenInternal to WaitForLoadingToEndCR as a bare method, which stops fitting once the method takes a string. Storing the key in a field would work, but then a later call could overwrite it while the first request is still waiting, and something would have to clear it. A lambda that captures messageKey binds the key to the one request that was queued. The waitLoadingEndCoroutine check stays as it is, so a second call during loading is still ignored, and its message is ignored with it. I think that is the right rule, since the first reason is what actually triggered the return, and the comment should say so.

Take a call without arguments while IsLoading is false. Now it goes straight to the dialog with SIGN_IN_STATE_CHANGED; afterwards it forwards that same key and reaches the same dialog. Take a caller whose cause is a lost connection and whose key is ONLINE_CONNECTION_REQUIRED. Now it has no way to pass that key, and the player reads the sign-in text. Afterwards the dialog looks up ONLINE_CONNECTION_REQUIRED. If that call comes during loading and a parameterless one follows before loading ends, the queued return still shows ONLINE_CONNECTION_REQUIRED.

Some behaviour I deliberately leave alone. With no main player setup, ReturnToTitleScreenInternal still does nothing, whatever key it receives. ShowingReturnToTitleScreenPopup is still set before the dialog opens and cleared in its callback, so it now covers every message and not just the sign-in one. Its comment, and the overview at the top, both speak of a sign-in-changed dialog and would become false, so they need rewording. I add no check on the key itself; a caller is expected to pass one that exists in the localization data, just as the built-in key has to.

A test should pin down four things: the parameterless call shows the sign-in message, a given key reaches the dialog when nothing is loading, the same key survives the wait when loading is in progress, and of two different keys requested during loading the first is shown. It is also worth asserting that the popup property is true while a custom message is up and false once it is dismissed.

@@ -1,7 +1,8 @@
 /*
  * A singleton MonoBehaviour that holds the platform console interface and pumps its Update every
  * frame. It also coordinates going back to the title screen. ReturnTitleScreenWithMessage either
- * defers itself until loading ends or pauses play and shows a sign-in-changed dialog. The dialog's
+ * defers itself until loading ends or pauses play and shows a dialog with the message key it was
+ * given. The call without a key shows the sign-in-changed message. The dialog's
  * callback calls ReturnToTitleScreen, whose coroutine stops multiplayer, matchmaking and the
  * session, in that order, before it loads the main menu. The class also offers general coroutines
  * for delayed actions and picture downloads, maps PS4 check results to localization keys, and
@@ -24,7 +25,8 @@
     private IConsoleInterface _consoleInterface;
 
     /// <summary>
-    /// True from the moment the sign-in-changed dialog is shown until the player dismisses it; only
+    /// True from the moment the return-to-title dialog is shown, whatever its message, until the
+    /// player dismisses it; only
     /// ReturnToTitleScreenInternal and its dialog callback set it.
     /// </summary>
     public bool ShowingReturnToTitleScreenPopup
@@ -164,10 +166,24 @@
     Coroutine waitLoadingEndCoroutine = null;
 
     /// <summary>
+    /// Localization key of the message shown when the caller does not choose one.
+    /// </summary>
+    private const string SignInChangedMessageKey = "SIGN_IN_STATE_CHANGED";
+
+    /// <summary>
+    /// Returns to the title screen with the sign-in-changed message.
+    /// </summary>
+    public void ReturnTitleScreenWithMessage()
+    {
+        ReturnTitleScreenWithMessage(SignInChangedMessageKey);
+    }
+
+    /// <summary>
+    /// Returns to the title screen after showing the text behind the given localization key.
     /// While loading, only the first call queues the return and clears the cached Xbox reconnect
-    /// dialogs; later calls do nothing until the queued one runs.
-    /// </summary>
-    public void ReturnTitleScreenWithMessage()
+    /// dialogs; later calls do nothing until the queued one runs, so the first message is kept.
+    /// </summary>
+    public void ReturnTitleScreenWithMessage(string messageKey)
     {
         if (EntryPoint.Instance.IsLoading)
         {
@@ -175,12 +191,15 @@
             if (waitLoadingEndCoroutine == null)
             {
                 Singleton<JoystickMapper>.Instance.ClearCachedReconnectDialogsXbox();
-                waitLoadingEndCoroutine = StartCoroutine(WaitForLoadingToEndCR(ReturnToTitleScreenInternal));
+                waitLoadingEndCoroutine = StartCoroutine(WaitForLoadingToEndCR(() =>
+                {
+                    ReturnToTitleScreenInternal(messageKey);
+                }));
             }
         }
         else
         {
-            ReturnToTitleScreenInternal();
+            ReturnToTitleScreenInternal(messageKey);
         }
     }
 
@@ -248,9 +267,10 @@
 
     /// <summary>
     /// Does nothing when there is no main player setup. Otherwise it pauses running gameplay and
-    /// closes every open dialog, so this message is the only one on screen.
-    /// </summary>
-    void ReturnToTitleScreenInternal()
+    /// closes every open dialog, so this message is the only one on screen. The key is translated
+    /// only when the dialog is shown, not when the return is queued.
+    /// </summary>
+    void ReturnToTitleScreenInternal(string messageKey)
     {
         if (MenuSelections.Instance.MainPlayerSetup != null)
         {
@@ -262,7 +282,7 @@
             ShowingReturnToTitleScreenPopup = true;
 
             GameModeHandler.ActiveMenuController.CloseAllDialogs();
-            GameModeHandler.ActiveMenuController.ShowMessageDialogAnyInput(Localization.Get("SIGN_IN_STATE_CHANGED"), false, () =>
+            GameModeHandler.ActiveMenuController.ShowMessageDialogAnyInput(Localization.Get(messageKey), false, () =>
             {
                 ShowingReturnToTitleScreenPopup = false;
                 ReturnToTitleScreen();
